The string reader in the serializer is harder to follow than it should be. It reads the length prefix, which moves pos forward. It then reads the text through the generic value helper, using a lambda that ignores one of its arguments. If that second read fails, it winds pos back by hand. The reading of raw bytes and the "does it fit" check are also written out separately from the same check on the save side.

I want one place that decides whether a span fits, and one place that copies raw bytes out of the buffer, mirroring the save side. I also want the string reader to leave pos alone until the whole string has been read. Results, return codes and the stored format must stay exactly as they are.

Today every bounds decision is written inline. SaveBytes tests `(Int64)pos + bytes.Length > size` and LoadValue tests `(Int64)pos + count > size`. These are the same rule, with the same 64-bit widening to avoid wrap-around, but they live in two copies that could drift apart. LoadValue also does two jobs at once: it copies count bytes out of unmanaged memory and advances pos, and then it converts those bytes into a T. The save side already has a plain SaveBytes that only moves bytes. The load side has no matching piece, so anything that wants raw bytes has to go through the generic converter.

The string overload of MELLENIASerialLoad shows the cost of that. It first reads the Int32 prefix with pos passed by ref, so pos has already moved four bytes. It then calls LoadValue with the lambda `(bytes, index) => Encoding.Unicode.GetString(bytes)`, which has to accept and discard the index only to fit the `Func<Byte[], Int32, T>` shape. Because pos has already moved, it remembers `start` and restores pos when the text does not fit. Getting the rollback right depends on a reader noticing that the first call mutated pos.

My plan is to pull the shared rule into a small static `Fits(pos, count, size)` that returns `(Int64)pos + count <= size`. SaveBytes will test `!Fits(pos, bytes.Length, size)`, which is exactly the negation of the old comparison. Next to it goes a `LoadBytes` that returns the copied array and advances pos, or returns null and leaves pos untouched when the span does not fit. LoadValue shrinks to calling LoadBytes and converting. The Int16, Int32 and Boolean overloads still pass `BitConverter` method groups, so their call sites stay as they are.

For the string reader, I considered keeping the rollback and just swapping in LoadBytes. The simpler shape is to work on a local cursor instead. It reads the prefix and the text against `next`, returns MELLENIA_BUFFER_TOO_SMALL on either failure without ever touching pos, and assigns `pos = next` only after `value` is set. Failure then needs no undo, and the lambda with its unused index goes away. The value is also assigned only on success, which matches today: LoadValue returns before assigning when the span does not fit.

Two examples pin this down. Take size 10, pos 2, and a prefix holding 6. Today the prefix read moves pos to 6, the text check sees 6 + 6 = 12 > 10, and pos is set back to 2 before MELLENIA_BUFFER_TOO_SMALL is returned. With the new lines, next moves to 6, LoadBytes returns null, the same code comes back, and pos was never changed, so it is still 2. With size 12 instead, both versions read six bytes, decode a three-character string and leave pos at 12.

One edge case needs care: a negative length in a corrupt blob. `(Int64)pos + count <= size` still holds for a negative count, so Fits passes and `new Byte[count]` throws OverflowException, just as LoadValue does today. The only difference on that path is that the old code had already pushed the caller's pos forward four bytes when the exception escaped. Now pos is still where it started. I am leaving the exception itself alone, because returning a code there would change what a corrupt blob produces. A zero length still reads an empty array and decodes to an empty string.

Nothing outside the private helpers changes shape. All public Save and Load overloads keep their signatures, including the `ref IntPtr` on the save side that subclasses like Well and Take3PlateLayout pass through. The byte layout is untouched: the string is still an Int32 byte count followed by UTF-16 bytes, written in one SaveBytes call. The class summary's promise that a value which does not fit is neither read nor written and pos stays is still true, and LoadValue's own comment still describes it. The new helpers get short summaries in the same style.

A test should round-trip a string through a buffer that holds the prefix but not the full text. It should assert MELLENIA_BUFFER_TOO_SMALL, that pos is unchanged, and that the target string keeps its previous value. It should also check the exact-fit case, where pos + count equals size and the read must succeed, so the `<=` in Fits is proven correct on both sides.

@@ -59,21 +59,23 @@
 		}
 		public Int16 MELLENIASerialLoad(ref String value, IntPtr unmanagedBuffer, Int32 size, ref Int32 pos)
 		{
-			Int32 start = pos;
+			Int32 next = pos;
 			Int32 length = 0;
-			if (MELLENIASerialLoad(ref length, unmanagedBuffer, size, ref pos) != Consts.MELLENIA_OK)
+			if (MELLENIASerialLoad(ref length, unmanagedBuffer, size, ref next) != Consts.MELLENIA_OK)
 				return Consts.MELLENIA_BUFFER_TOO_SMALL;
-			Int16 result = LoadValue(ref value, length, (bytes, index) => Encoding.Unicode.GetString(bytes), unmanagedBuffer, size, ref pos);
-			if (result != Consts.MELLENIA_OK)
-				pos = start;
-			return result;
+			Byte[] text = LoadBytes(length, unmanagedBuffer, size, ref next);
+			if (text == null)
+				return Consts.MELLENIA_BUFFER_TOO_SMALL;
+			value = Encoding.Unicode.GetString(text);
+			pos = next;
+			return Consts.MELLENIA_OK;
 		}
 
 		static Int16 SaveBytes(Byte[] bytes, IntPtr unmanagedBuffer, Int32 size, ref Int32 pos, Boolean calcSizeOnly)
 		{
 			if (!calcSizeOnly)
 			{
-				if ((Int64)pos + bytes.Length > size)
+				if (!Fits(pos, bytes.Length, size))
 					return Consts.MELLENIA_BUFFER_TOO_SMALL;
 				Marshal.Copy(bytes, 0, unmanagedBuffer + pos, bytes.Length);
 			}
@@ -86,13 +88,33 @@
 		/// </summary>
 		static Int16 LoadValue<T>(ref T value, Int32 count, Func<Byte[], Int32, T> convert, IntPtr unmanagedBuffer, Int32 size, ref Int32 pos)
 		{
-			if ((Int64)pos + count > size)
+			Byte[] bytes = LoadBytes(count, unmanagedBuffer, size, ref pos);
+			if (bytes == null)
 				return Consts.MELLENIA_BUFFER_TOO_SMALL;
+			value = convert(bytes, 0);
+			return Consts.MELLENIA_OK;
+		}
+
+		/// <summary>
+		/// Copies the count bytes at pos out of the buffer and advances pos past them, or returns null and
+		/// leaves pos when they lie past size. The reading counterpart of SaveBytes.
+		/// </summary>
+		static Byte[] LoadBytes(Int32 count, IntPtr unmanagedBuffer, Int32 size, ref Int32 pos)
+		{
+			if (!Fits(pos, count, size))
+				return null;
 			Byte[] bytes = new Byte[count];
 			Marshal.Copy(unmanagedBuffer + pos, bytes, 0, count);
 			pos += count;
-			value = convert(bytes, 0);
-			return Consts.MELLENIA_OK;
+			return bytes;
+		}
+
+		/// <summary>
+		/// Tells whether count bytes starting at pos end within size. The sum is taken in 64 bits so it cannot wrap.
+		/// </summary>
+		static Boolean Fits(Int32 pos, Int32 count, Int32 size)
+		{
+			return (Int64)pos + count <= size;
 		}
 	}
 }
